While logging is switched on, every line is appended to log.txt in the temp directory. Nothing ever trims or rotates that file, so a terminal left running with logging on keeps growing it without limit. I'd like to be able to cap the log file's size.

Once the file reaches the cap, the current contents should be moved aside to a single backup file, and writing should carry on in a fresh log. At most two files should ever exist. With no cap set, behaviour must stay exactly as it is today, and logging failures must still never reach the caller.

Logger2 writes through two entry points, WriteLog and WriteLogEntry. Each one checks SAVE_TO_LOG and that LOG_FILE is not empty. It creates the file if it is missing, opens it with File.AppendText, writes one line and flushes. The only difference between the two is the text of the line: WriteLog builds its timestamp inline, and WriteLogEntry uses the timestamp it took earlier and puts TAG before the message. Nothing ever looks at how large LOG_FILE has become. The file lives at Path.GetTempPath() + "log.txt", so on a long-running terminal with SetLoggingEnabled(true) it simply keeps growing.

The file's own setup suggests where a cap belongs. SAVE_TO_LOG and POSController are static fields, and each has a small static setter (SetLoggingEnabled, SetDeviceController) that the host calls once. A size cap fits the same pattern. I'll add a static field MAX_LOG_SIZE, defaulting to 0 so that nothing changes unless someone asks for it, and a setter SetMaxLogFileSize(long). The setter turns zero or negative values into 0, which means no limit. Users have to call the setter by name, so naming it in the task is fine.

The two write paths hold the same create-and-append block, so I'll move that block into one private helper, AppendLogLine(String line). The rollover check then lives in one place instead of two copies that could drift apart. Each caller still builds exactly the line it builds today and passes it in, inside its existing try/catch. That keeps the contract that no exception escapes, including any from the new File.Move or File.Delete calls. The file format does not change: a brace, the quoted timestamp, the separator, then the message.

For the rollover itself I considered a few options:
- Truncating the file in place would lose the most recent history at the moment it is most useful.
- Numbered generations would need a retention setting, which nobody has asked for.
- Keeping one backup, LOG_FILE + ".1", bounds disk use to roughly twice the cap and leaves the previous stretch of log available.

I'll take the single backup. When the file exists and its length is at least MAX_LOG_SIZE, the helper deletes any old backup, moves the current file onto the backup name, and creates a fresh empty log. Only then does it append the line.

The check runs before the write, so one write can take the file past the cap by a single line. The next write then rolls it over. I accept that rather than measuring each line's encoded length before writing. The cap is a bound on growth, not an exact byte limit.

With a cap set, concurrency matters more than it did. WriteLog and WriteLogEntry can be called from different threads. Today two overlapping appends at worst make one of them throw, and the exception is swallowed. With rollover, one thread could move the file while another is about to open it, or two threads could both try to move it. I'll guard the whole helper with a static lock object, LOG_LOCK, so the size check, the move and the append happen as one step. The lock covers only file work. WriteLogEntry still forwards to the controller listener on a new thread outside that region, so the listener is never held up by it.

Some edge cases:
- With the default MAX_LOG_SIZE of 0, the else-if branch is never taken. The helper then behaves exactly like the old inline block: create if missing, then append.
- If the file does not exist, it is created and no size check runs.
- If deleting the old backup or moving the file fails, for example because another process holds the file open, the exception reaches the caller's catch and that line is dropped. That matches today's handling of any I/O failure. The next write retries the rollover.
- A cap smaller than one line makes every write start a new file after rolling the previous one. That is odd but consistent, and I won't guard against it.

Two examples:
- Take a cap of 1000000 bytes and an existing log.txt of 1000050 bytes. Today WriteLog just appends and the file reaches 1000050 plus the line. With the change, log.txt is moved to log.txt.1, any earlier log.txt.1 is deleted first, and log.txt then holds only the new line.
- Take the same cap with log.txt at 999990 bytes. The check is false, so the line is appended and the file ends a little over the cap. The following call rolls it over.

The header comment says Logger2 keeps its switch, file path and controller in static fields. That becomes incomplete once there is a cap, so I'll mention the optional size cap and the single backup there. The doc comment on the new helper will describe the rollover and note that callers swallow exceptions. The WriteLog and WriteLogEntry doc comments describe the line format and the swallowed exceptions, both of which stay true, so they need no change. DeviceCommand and MessageBase are untouched, so their callers keep working as they do now.

A test should pin down three things. First, with no cap, repeated writes only ever grow one file and never create a backup. Second, with a small cap, the write after the file passes the limit leaves the older contents in the ".1" file and a fresh log holding only the new line. Third, a second rollover replaces the earlier backup rather than failing. It should also check that passing a negative value to SetMaxLogFileSize behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines to a file in the temp directory and can forward structured log
- * entries to a device controller's listener on a new thread. Logger2 keeps its switch, file path
- * and controller in static fields, so lines are written only after SetLoggingEnabled(true) and
- * entries are forwarded only after SetDeviceController. DeviceCommand builds hex TLV-style command
- * packets under the state lock and queues them through the terminal controller. MessageBase holds
+ * entries to a device controller's listener on a new thread. Logger2 keeps its switch, file path,
+ * optional size cap and controller in static fields, so lines are written only after
+ * SetLoggingEnabled(true) and entries are forwarded only after SetDeviceController. Once a cap is
+ * set, a full log file is moved aside to a single backup before the next line goes in.
+ * DeviceCommand builds hex TLV-style command packets under the state lock and queues them through
+ * the terminal controller. MessageBase holds
  * the codes and buffers shared by message types and leaves the state checks to subclasses.
  */
 using System;
@@ -22,10 +24,24 @@
     static private Boolean SAVE_TO_LOG = false;
     static private String LOG_FILE = Path.GetTempPath() + "log.txt";
     static private ValsaVelController POSController = null;
+    /// <summary>
+    /// Size in bytes at which the log file is rolled over; zero, the default, means no limit.
+    /// </summary>
+    static private long MAX_LOG_SIZE = 0;
+    static private readonly Object LOG_LOCK = new Object();
 
     static internal void SetLoggingEnabled(Boolean enable)
     {
         SAVE_TO_LOG = enable;
+    }
+
+    /// <summary>
+    /// Caps the log file at about maxBytes; when it is reached the file is moved to a single backup
+    /// and a fresh log is started. Zero or a negative value turns the cap off, which is the default.
+    /// </summary>
+    static internal void SetMaxLogFileSize(long maxBytes)
+    {
+        MAX_LOG_SIZE = maxBytes > 0 ? maxBytes : 0;
     }
 
     static internal void SetDeviceController(ValsaVelController controller)
@@ -44,15 +60,7 @@
         {
             if (SAVE_TO_LOG && !LOG_FILE.Equals(string.Empty))
             {
-                if (!File.Exists(LOG_FILE))
-                {
-                    File.Create(LOG_FILE).Dispose();
-                }
-                using (StreamWriter sw = File.AppendText(LOG_FILE))
-                {
-                    sw.WriteLine("{ \"" + DateTime.Now.ToString("d/M/yyyy HH:mm:ss.FFF", new CultureInfo("en-US")) + "\" : \"" + message);
-                    sw.Flush();
-                }
+                AppendLogLine("{ \"" + DateTime.Now.ToString("d/M/yyyy HH:mm:ss.FFF", new CultureInfo("en-US")) + "\" : \"" + message);
             }
         }
         catch (Exception)
@@ -72,15 +80,7 @@
         {
             if (SAVE_TO_LOG && !LOG_FILE.Equals(string.Empty))
             {
-                if (!File.Exists(LOG_FILE))
-                {
-                    File.Create(LOG_FILE).Dispose();
-                }
-                using (StreamWriter sw = File.AppendText(LOG_FILE))
-                {
-                    sw.WriteLine("{ \"" + timestamp + "\" : \"" + TAG + message);
-                    sw.Flush();
-                }
+                AppendLogLine("{ \"" + timestamp + "\" : \"" + TAG + message);
             }
         }
         catch (Exception)
@@ -126,6 +126,36 @@
             }
             // Starts the entry on its own new thread, so the caller does not wait on the listener.
             new Thread(thread_data.Run).Start();
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to LOG_FILE, creating the file when missing. When a size cap is set and the
+    /// file has already reached it, the file is first moved to LOG_FILE + ".1", replacing any older
+    /// backup, so at most two files are kept. The check runs before the write, so a file may pass
+    /// the cap by one line. Callers swallow any exception.
+    /// </summary>
+    static private void AppendLogLine(String line)
+    {
+        lock (LOG_LOCK)
+        {
+            if (!File.Exists(LOG_FILE))
+            {
+                File.Create(LOG_FILE).Dispose();
+            }
+            else if (MAX_LOG_SIZE > 0 && new FileInfo(LOG_FILE).Length >= MAX_LOG_SIZE)
+            {
+                String backup = LOG_FILE + ".1";
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(LOG_FILE, backup);
+                File.Create(LOG_FILE).Dispose();
+            }
+            using (StreamWriter sw = File.AppendText(LOG_FILE))
+            {
+                sw.WriteLine(line);
+                sw.Flush();
+            }
         }
     }
 
